Two objectives give the player misleading feedback. A kill zone's particles start by themselves as soon as the zone appears and never stop, so they say nothing about kills. The crystal's health bar is never drawn, and its image could not shrink with health anyway.

The kill effect should stay quiet until it is triggered, then give one short outward burst that shows over the zone. The crystal should carry a visible bar just above it, full at first, that drains from right to left over a dark backing as its fill amount drops. Spawn points and order stay as they are.

Both faults have the same cause. KillZone and Crystal create a part with AddComponent, hand the reference to the objective script and set nothing else on it. Unity's defaults for those components suit someone who goes on to tune them in the inspector, and these prefabs are built in code, so nobody ever does. The references are correct; the components behind them are not ready for use.

In KillZone the particle system is added to a child called KillParticles and passed on as killParticle. A fresh ParticleSystem plays on awake, loops, and emits ten particles a second with a five second lifetime. The prefab itself stays quiet, but its clone wakes up emitting. Three seconds after a zone spawns, with no enemy killed, roughly thirty particles are in the air, and the stream goes on for as long as the zone lives.

Two further defaults spoil the effect. A particle renderer added from code has no usable material, so it draws in the error colour. The default shape is a cone that fires along its z axis, which in a flat view is mostly towards or away from the camera. Switching off play on awake alone would therefore leave a poor effect once something did trigger it.

In Crystal the health bar is an Image on a UI object parented straight to the crystal. UI graphics are only drawn under a Canvas, and the crystal is a world object that this code gives none. The name healthFill suggests that the script drives fillAmount, but a bare Image is of type Simple, which ignores that value. Even a Filled image falls back to a plain quad when it has no sprite, so the missing canvas, type and sprite all have to be put right together.

For the kill effect I turn off playOnAwake and loop, set the continuous rate to zero and add a single burst of twenty particles at time zero. The lifetime is half a second and the shape is a small circle, so particles spread in the plane of the level. Simulating in world space means that particles already released stay where they were if the emitter is moved before the next kill. With these settings the same three seconds without a kill emit nothing, and a call to Play gives twenty particles that are gone in little more than half a second.

The material comes from the zone's own artwork. Art already returns the renderer it sets up, as its use for the Simon screen suggests, so I can take its shared material and sorting layer and place the burst one order above it. Looking up a shader by name would be the obvious alternative, but that adds a string that can fail in a build and takes no account of how the rest of the level is drawn. Without a texture the particles are small squares, which is fine for a burst this short.

For the crystal I give the HealthBar object its own world-space canvas. The other option is to hang the bar under the HUD canvas and follow the crystal from a script, but that needs a new component, and the bar would no longer be cloned along with its crystal. Keeping everything below the crystal means that healthFill still points at the clone's own image, just one level deeper than before.

Size needs care, because the bar is 100 by 10 units and in world space that would dwarf the level. I scale the canvas by 0.02, which makes it 2 by 0.2, as wide as the crystal's collider if the 1 passed to Circle is a radius. It sits 1.5 above the centre, clear of that circle. I apply scale and position after creating the children, so the result does not depend on how Ui parents them.

The bar has two images, a black backing and a red fill. The fill is Filled, horizontal, with its origin on the left, and uses a sprite made from Unity's built-in white texture so that fillAmount really takes effect. Take a crystal at forty per cent health with fillAmount at 0.4. Today nothing appears, and under a canvas the simple image would still span all 100 units. With the new setup the red part covers 40 of them, 0.8 in the world, with black showing to its right. Neither image is a raycast target, so the bar cannot take clicks meant for the game.

One assumption about the scripts still has to be checked. ObjectiveKillZone probably calls Play or Emit on the child it is given, and both work with the new settings. If it instead instantiates killParticle as a template and relies on it starting alone, it would need an explicit Play. I accept that, because a child of the zone that plays on awake is wrong in any case. CrystalObjective probably only writes fillAmount, which now has a visible result.

The loop in Scenes that walks Objectives.For is unaffected, since both methods still return one prefab and take no arguments. What does change for anyone reading the prefab is that healthFill now sits on a child of HealthBar and no longer on HealthBar itself. The comment beside that assignment says the reference points at the bar, so it has to be reworded, and the header should say why these parts are configured in code.

A play mode test should instantiate the kill zone, wait a few frames and expect a particle count of zero, then call Play and expect particles that die out without starting again. For the crystal it should check that healthFill has a world-space canvas above it, has type Filled with a sprite, and belongs to the clone and not to the prefab. Looking at the bar at full, half and empty settles the placement and the sorting, which assertions cover badly.

@@ -6,6 +6,8 @@
  * children are cloned with it, and the script's references to them are remapped to the clone's own
  * children. Separate prefabs, such as the laser or the orb, stay shared references. For is an
  * iterator, so the marker objects it makes are only created as enumeration reaches them.
+ * A component added in code starts with the engine's defaults and no inspector ever corrects them.
+ * The kill burst and the health bar are unusable that way, so their helpers set them up in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,11 +75,44 @@
         static GameObject KillZone()
         {
             var go = Engine.Prefab("KillZone");
-            Art(go, "KillZoneCircle");
+            var art = Art(go, "KillZoneCircle");
             Circle(go, 5f, true);
-            var particles = Go("KillParticles", go.transform).AddComponent<ParticleSystem>();
+            var particles = KillBurst(go.transform, art);
             Add<ObjectiveKillZone>(go, ("killParticle", particles));
             return go;
+        }
+
+        /// <summary>
+        /// A particle system that stays silent until it is played, then gives one short burst. It
+        /// is drawn with the material of the given artwork, one sorting order above it.
+        /// </summary>
+        static ParticleSystem KillBurst(Transform parent, Renderer art)
+        {
+            var particles = Go("KillParticles", parent).AddComponent<ParticleSystem>();
+            // By default the system would start with the zone and loop for as long as it lives.
+            var main = particles.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            main.duration = 0.1f;
+            main.startLifetime = 0.5f;
+            main.startSpeed = 4f;
+            main.startSize = 0.2f;
+            main.startColor = Color.red;
+            // Particles already in the air stay put if the emitter is moved to the next kill.
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            var emission = particles.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 20) });
+            // A circle spreads in the level's plane; the default cone fires along z.
+            var shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = 0.2f;
+            // A renderer added in code has no material of its own.
+            var renderer = particles.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = art.sharedMaterial;
+            renderer.sortingLayerID = art.sortingLayerID;
+            renderer.sortingOrder = art.sortingOrder + 1;
+            return particles;
         }
 
         static GameObject Crystal()
@@ -94,15 +129,50 @@
             // which take GetMask bit masks. For example, a layer at index 8 is index 8 here but
             // mask 256 there.
             go.layer = LayerMask.NameToLayer("Enemy");
-            Art(go, "Crystal");
+            var art = Art(go, "Crystal");
             Circle(go, 1f, false);
             var crystal = go.AddComponent<CrystalObjective>();
             crystal.laserPrefab = laser;
-            // LaserPivot and the HealthBar are children of the crystal. A cloned crystal's
-            // laserPivot and healthFill therefore point at its own pivot and bar.
+            // LaserPivot and the HealthBar are children of the crystal, and the fill is a child of
+            // the bar. A cloned crystal's laserPivot and healthFill therefore point at its own
+            // pivot and fill.
             crystal.laserPivot = Go("LaserPivot", go.transform).transform;
-            crystal.healthFill = Ui("HealthBar", go.transform, 100f, 10f).AddComponent<Image>();
-            return go;
+            crystal.healthFill = HealthBar(go.transform, art);
+            return go;
+        }
+
+        /// <summary>
+        /// A bar above the parent, drawn over the given artwork. Returns the image whose fillAmount
+        /// is the health left, from 1 (full) down to 0 (empty).
+        /// </summary>
+        static Image HealthBar(Transform parent, Renderer art)
+        {
+            // An Image is only drawn under a Canvas, so the bar brings its own into the world.
+            var bar = Ui("HealthBar", parent, 100f, 10f);
+            var canvas = bar.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.WorldSpace;
+            canvas.sortingLayerID = art.sortingLayerID;
+            canvas.sortingOrder = art.sortingOrder + 1;
+
+            var back = Ui("Back", bar.transform, 100f, 10f).AddComponent<Image>();
+            back.color = Color.black;
+            back.raycastTarget = false;
+
+            // fillAmount only counts for a Filled image, and only if that image has a sprite.
+            var white = Texture2D.whiteTexture;
+            var fill = Ui("Fill", bar.transform, 100f, 10f).AddComponent<Image>();
+            fill.sprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+            fill.color = Color.red;
+            fill.raycastTarget = false;
+            fill.type = Image.Type.Filled;
+            fill.fillMethod = Image.FillMethod.Horizontal;
+            fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+
+            // 100 x 10 canvas units become 2 x 0.2 in the world. This comes last, so that the
+            // children are parented while the bar is still unscaled.
+            bar.transform.localPosition = new Vector3(0f, 1.5f, 0f);
+            bar.transform.localScale = new Vector3(0.02f, 0.02f, 1f);
+            return fill;
         }
 
         static GameObject ZonePayloadMover(Transform target)
